The caged black skeleton drops out of combat after every hit. When its attack wait ends it always goes idle, which signals a deaggro even if the player is still right beside it, and a moment later it aggroes all over again. Standing next to one therefore toggles its aggro with each swing. It should stay aggroed between swings for as long as the player is within aggro range, and signal a deaggro after an attack only when the player really is out of range. Resuming the chase or the next hit one update sooner is acceptable; damage and the attack wait stay as they are.

The fault is in how an attack ends. While in ATTACK the skeleton counts `_attackTimer` down, and once it is below zero it calls `_setState(_ENEMY_STATE.IDLE)` with no look at where the player is. Entering IDLE is not a neutral step: that case in `_setState` calls `_onDeaggro()`. The header comment describes the loop plainly, with each IDLE, FOLLOW, ATTACK pass taking two updates while the player stays close, and entering FOLLOW calls `_onAggro()`. So one swing against a player who never moves produces a deaggro and a fresh aggro.

What those two hooks do lives in the base class, so I can only infer the cost. They probably drive whatever depends on an enemy being in combat, and the aimed-burst component mentioned in the header is a likely candidate: a burst that is cut off or restarted after each melee hit would be a poor result. Even if the hooks turn out to be cheap, telling the rest of the enemy code that combat has ended when it has not is wrong, and the fix belongs where the false signal originates.

The decision I want at the end of an attack is simple. If the player is still within `_AGGRO_RANGE`, go to FOLLOW; otherwise go to IDLE. I use the aggro range rather than the attack range because a player who has stepped back a little is still someone the skeleton would chase, and IDLE would pick them up again at once anyway. Keeping the IDLE branch matters too: a player who is suddenly far away, for example after a teleport, still makes the skeleton stand down after the swing as it does today. Going to FOLLOW unconditionally would turn that case into a chase.

Redirecting the transition is only half of it, because FOLLOW calls `_onAggro()` whenever it is entered. Without a further change the skeleton would signal aggro again after each swing with no deaggro in between, and I do not want to assume the base class tolerates that. So `_setState` remembers the state it is leaving and skips `_onAggro()` only when that state is ATTACK. I phrase the condition as an exclusion of ATTACK rather than a requirement for IDLE so that any other way into FOLLOW keeps signalling aggro as it does now.

I considered staying inside ATTACK and striking again when the timer lapses. That would need the damage call and the timer reset outside the entry code, and would duplicate what entering the state already does. Passing through FOLLOW keeps damage tied to entry, and FOLLOW already chooses between closing in and hitting.

Take a player standing at distance 10 and updates of 0.125 seconds. The timer goes from 0.3 to 0.175, 0.05 and then -0.075, so it lapses on the third update after the hit. Today that update enters IDLE and signals a deaggro, the fourth enters FOLLOW and signals an aggro, and the fifth lands the next hit. With the new code the third update enters FOLLOW silently and the fourth lands the hit. The interval drops from five updates to four, which is the one small change in pace, and the header comment has to say so.

With the player at distance 60 when the timer lapses, the third update also enters FOLLOW, and the chase resumes one update earlier than before with no aggro signal. At distance 200 the range check fails, so the skeleton enters IDLE and `_onDeaggro()` runs exactly once, as it should.

A test should pin the signals rather than the animation. Count the hooks over several swings with the player held at distance 10 and expect one aggro and no deaggro after the first approach. Then move the player past 180 during the wait and expect a single deaggro, followed by a new aggro once the player returns. It is also worth checking that no subclass overrides `_setState`, since it is virtual and an override could carry its own copy of the FOLLOW case.

@@ -1,8 +1,9 @@
 /*
  * A melee skeleton chases without checking line of sight. It aggroes within 180 and chases at 50.
  * Within 20 it enters ATTACK, which deals 1 damage on entry and then waits 0.3 seconds facing the
- * player before going back to IDLE. While the player stays close, each IDLE → FOLLOW → ATTACK pass
- * takes two updates, so hits land about every 0.3 seconds plus those two updates. The constructor
+ * player. If the player is still within 180 after the wait, it returns to FOLLOW and stays aggroed;
+ * otherwise it drops to IDLE and deaggroes. While the player stays close, going from FOLLOW back to
+ * ATTACK takes one update, so hits land about every 0.3 seconds plus that update. The constructor
  * also registers phase 1 with an aimed-burst attack component that uses enemyGreenShort bullets.
  */
 using UnityEngine;
@@ -83,6 +84,7 @@
 
 	protected virtual void _setState(_ENEMY_STATE pState)
 	{
+		_ENEMY_STATE previousState = _state;
 		_state = pState;
 
 		switch (_state)
@@ -94,7 +96,12 @@
 				break;
 
 			case _ENEMY_STATE.FOLLOW:
-				_onAggro();
+				// Coming back from an attack the skeleton is still aggroed, so aggro is not
+				// signalled a second time.
+				if (previousState != _ENEMY_STATE.ATTACK)
+				{
+					_onAggro();
+				}
 				break;
 
 			case _ENEMY_STATE.ATTACK:
@@ -143,12 +150,29 @@
 				
 				if (_attackTimer < 0)
 				{
-					_setState(_ENEMY_STATE.IDLE);
+					_leaveAttackState();
 				}
 			break;
 
 			case _ENEMY_STATE.DEAD:
 			break;
+		}
+	}
+
+	/**
+	 * Picks the state that follows an attack once its timer has run out.
+	 * IDLE signals a deaggro, so it is entered only when the player is out of aggro range.
+	 */
+	protected void _leaveAttackState()
+	{
+		if (_quickIsPlayerInRange(_AGGRO_RANGE))
+		{
+			// FOLLOW either strikes again or resumes the chase on the next update.
+			_setState(_ENEMY_STATE.FOLLOW);
+		}
+		else
+		{
+			_setState(_ENEMY_STATE.IDLE);
 		}
 	}
 
